Behavior rewards past the fifth never get their own icon or amount. The cell keeps whatever it held before, so a player can be shown the wrong prize. Such a reward should show the first resource its package actually gives, in the existing order: money, food, wood, prestige, deposit. The first five rewards must look as they do now. A package giving none of these may leave the cell unchanged.

Refresh looks up the material group for the reward and then picks one resource to show purely from the index: 0 is money, 1 food, 2 wood, 3 prestigeExp, 4 deposit. There is no branch for anything higher, so at index 5 neither icoItem.spriteName nor numItem.text is assigned. The comment above the chain admits this. It matters because cells come out of a GridItemBuffer through Pick and are given an index afterwards, so a cell has probably been used for another reward before. What stays on it is then that other reward's prize, or the placeholder from the prefab.

For later indexes the position says nothing about the resource, but the package does: materialGroup already holds all five amounts. I want a separate local, resource, that equals the index for 0 to 4 and otherwise comes from the amounts. The existing chain then tests resource instead of this.index, so each sprite name and format string stays in one place. Adding a final else with its own set of sprite names would duplicate the whole chain. Wrapping the index round with a modulo would be shorter, but it could advertise money for a package that only gives food.

I could also choose by amount for every index, but that would alter the first five cells whenever a package also gives a resource earlier in the order than the expected one, or gives zero of the expected one. Those positions have a fixed meaning today and should keep it. The lookup itself is a search for the first true in five comparisons listed in the same order as the chain, and Array.IndexOf returns -1 when there is none. In that case no branch matches and the cell stays as it was, which is the present behaviour. I have no suitable sprite for other kinds of content, so I leave that alone and say so in the comment.

Take index 5 with money 0, food 200 and the rest 0, on a cell that last showed IcoBigWood and "+50". Today it still shows IcoBigWood and "+50". With the change resource becomes 1, so it shows IcoBigFood and "+200". Take index 2 with wood 0 and food 200: today it shows IcoBigWood and "+0", and it still does, because the amounts are not consulted for that index.

A test should pin down the boundary between index 4 and index 5, the order when a later package holds several resources, and the case where all five are zero. A package with both wood and deposit at index 6 should show wood, since only one icon fits in the cell. The comparisons with zero assume the amounts are numeric, which they probably are given how they are formatted; that is worth checking against MaterialGroup. The caller needs no change, because the signature of Refresh stays the same.

@@ -53,33 +53,50 @@
 		where rp.min <= AccountSet.Instance.current.compositeRank && rp.max >= AccountSet.Instance.current.compositeRank
 		select rp).SingleOrDefault<BehaviorReward.RewardPackage>().package;
 		MaterialGroup materialGroup = _ExcelSet.Instance.materialGroup.Items[package];
-		// Indexes 0 to 4 each show one resource from the package. Other indexes keep the icon and
-		// count as they were.
-		if (this.index == 0)
+		// Indexes 0 to 4 each show one fixed resource from the package. Later indexes show the
+		// first resource the package gives; if it gives none of the five, the icon and count
+		// stay as they were.
+		int resource = (this.index <= 4) ? this.index : UIBehaviorReward.FirstGivenResource(materialGroup);
+		if (resource == 0)
 		{
 			this.icoItem.spriteName = "IcoBigMoney";
 			this.numItem.text = string.Format("+{0}", materialGroup.money);
 		}
-		else if (this.index == 1)
+		else if (resource == 1)
 		{
 			this.icoItem.spriteName = "IcoBigFood";
 			this.numItem.text = string.Format("+{0}", materialGroup.food);
 		}
-		else if (this.index == 2)
+		else if (resource == 2)
 		{
 			this.icoItem.spriteName = "IcoBigWood";
 			this.numItem.text = string.Format("+{0}", materialGroup.wood);
 		}
-		else if (this.index == 3)
+		else if (resource == 3)
 		{
 			this.icoItem.spriteName = "IcoDropPrestege";
 			this.numItem.text = string.Format("+{0}", materialGroup.prestigeExp);
 		}
-		else if (this.index == 4)
+		else if (resource == 4)
 		{
 			this.icoItem.spriteName = "icoRMB";
 			this.numItem.text = string.Format("+{0}", materialGroup.deposit);
 		}
+	}
+
+	// Position of the first resource with an amount, in the order Refresh numbers them, or -1
+	// when the package gives none of them.
+	private static int FirstGivenResource(MaterialGroup materialGroup)
+	{
+		bool[] given = new bool[]
+		{
+			materialGroup.money > 0,
+			materialGroup.food > 0,
+			materialGroup.wood > 0,
+			materialGroup.prestigeExp > 0,
+			materialGroup.deposit > 0
+		};
+		return Array.IndexOf<bool>(given, true);
 	}
 
 	private void OnClick_GetReward()
